A puzzle's finished phrase is always its solutions with single spaces between them, so a chapter author cannot give it an exclamation mark, a comma or a hyphen. The only workaround is to spoil a solution with punctuation.

Let a puzzle in the chapter XML carry an optional phrase_layout attribute in which each * stands for one word, in order, and everything else is kept as written, for example "* * * *!". PhraseString should then follow it. Puzzles without the attribute must read exactly as today. A layout whose marks do not match the word count should be ignored, and the puzzle's ToString text should say so.

PhraseString collects each pword's solution into an array and returns string.Join(" ", words). That one literal space is the only thing the class knows about how a phrase is written. For the solutions Off, with, their, heads, the result is "Off with their heads", and nothing in the puzzle's data can turn that into "Off with their heads!". The same limit applies to a comma after the first word or a hyphen between two words.

An author could put the punctuation into a solution, but that is the wrong place for it. The solution is the word of the puzzle, and an exclamation mark inside it would probably leak into clue handling, letter counts or answer checks elsewhere. The punctuation belongs to the phrase as a whole, so it should sit on the puzzle, next to the prompt, which is already a phrase-level text attribute.

I considered letting the author write the complete phrase out a second time in an attribute. That is easy to read in the XML, but it stores every word twice, and the copies drift apart as soon as somebody corrects a solution. A layout with one mark per word keeps the solutions as the only source of the words and adds just what is missing: the text before, between and after them.

Numbered placeholders with string.Format would also work, but a stray brace or an index that is too high throws a FormatException, and it would do so whenever the phrase is read. A single mark character with Split never throws. Splitting on the mark gives exactly the gaps around the words, so a layout fits when the number of pieces is one more than the number of words. The cost is that a literal asterisk cannot appear in the layout's own text, which I accept for phrases. A solution containing one is unaffected, because only the layout is split.

With the layout "* * * *!" and the four words above, Split yields five pieces: an empty string, three single spaces and "!". Five equals four plus one, so the getter starts from the first piece and appends each word followed by the next piece, which gives "Off with their heads!". Without the attribute the field is null, the helper returns null, and the getter takes the same string.Join as now, giving "Off with their heads". An empty attribute is treated as absent for the same reason.

A layout that does not fit needs a decision. For "* * *!" with four words, Split gives four pieces where five are needed. Filling in what is possible would drop a word or leave a gap in the text, and throwing would stop a game over a typing slip in chapter data. Falling back to the space-joined phrase is the safe result, because it is what the player sees today. The check is an exact comparison, so one mark too many is rejected just like one too few.

A silent fallback would leave the author wondering why the exclamation mark never appears. ToString is a good place to report it, since StoryChapter already appends each puzzle's ToString to its own text. For the example above the usual line is followed by a bracketed remark that the layout is ignored, with 3 marks for 4 words. When there is no layout, or the layout fits, nothing is appended, and the line keeps its present form around whatever PhraseString returns. A layout on a puzzle without words is also reported, with 0 words, since it can never have an effect there.

I evaluate the layout when the phrase is read and do not prepare it in OnLoadComplete. TempGameFlowPhraseChoice constructs a StoryChapterPuzzle itself, and such an object may never go through the load step. Reading the fields directly gives the right answer however the puzzle came into being, and splitting such a short string costs very little. The helper and the mark are private, so only the new attribute becomes part of what the XML serializer reads and writes. A null string attribute is left out on writing, so puzzles without a layout serialize as they do now.

GameFlowManager hands CurPuzzle.PhraseString on to its own callers. Once a chapter uses a layout, they receive the punctuated text, which is the purpose of the feature. If any of them compares that string with something typed or saved, it still has to be checked before the first layout goes into chapter data. Until then, no result changes for anyone.

Tests should pin down the phrase with no layout, with an empty one and with "* * * *!", all over the same four solutions. A hyphen case such as "*-*" shows that spaces come only from the layout, and a single word with "*!" covers the smallest fit. One mark too few and one too many should both give the space-joined phrase plus the remark in ToString, while a fitting layout should give no remark.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -18,6 +19,13 @@
     /// </summary>
     [XmlAttribute]
     public string prompt;
+    /// <summary>
+    /// Optional layout of the finished phrase: one * per pword, in phrase order, with the
+    /// punctuation and spacing to keep around the words, e.g. "* * * *!". A layout whose number
+    /// of marks differs from the number of words is ignored.
+    /// </summary>
+    [XmlAttribute]
+    public string phrase_layout;
     /// <summary>
     /// Number of clues permitted per word.
     /// </summary>
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// The solutions joined with spaces, e.g. "Off with their heads".
+    /// The solutions set into phrase_layout, e.g. "Off with their heads!"; without a fitting
+    /// layout they are joined with spaces, e.g. "Off with their heads".
     /// </summary>
     public string PhraseString
     {
@@ -75,8 +84,33 @@
             {
                 words[i] = pword[i].solution;
             }
-            return string.Join(" ", words);
+            string[] gaps = GetLayoutGaps();
+            if (gaps == null)
+                return string.Join(" ", words);
+            StringBuilder sb = new StringBuilder(gaps[0]);
+            for (int i = 0; i < words.Length; i++)
+            {
+                sb.Append(words[i]).Append(gaps[i + 1]);
+            }
+            return sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// Stands for one word in phrase_layout.
+    /// </summary>
+    private const char PhraseWordMark = '*';
+
+    /// <summary>
+    /// The text before, between and after the words according to phrase_layout, one piece more
+    /// than there are words; null when there is no layout or it does not fit the words.
+    /// </summary>
+    private string[] GetLayoutGaps()
+    {
+        if (isEmpty || string.IsNullOrEmpty(phrase_layout))
+            return null;
+        string[] gaps = phrase_layout.Split(PhraseWordMark);
+        return gaps.Length == pword.Length + 1 ? gaps : null;
     }
 
     public void OnLoadComplete()
@@ -91,6 +125,14 @@
 
     public override string ToString()
     {
-        return string.Format("Puzzle {0} \"{1}\" ({2}): {3}", PuzzleIndex + 1, name, flow, PhraseString);
+        string text = string.Format("Puzzle {0} \"{1}\" ({2}): {3}", PuzzleIndex + 1, name, flow, PhraseString);
+        if (!string.IsNullOrEmpty(phrase_layout) && GetLayoutGaps() == null)
+        {
+            // Tell the chapter's author why the layout has no effect.
+            int marks = phrase_layout.Split(PhraseWordMark).Length - 1;
+            int words = isEmpty ? 0 : pword.Length;
+            text += string.Format(" [phrase_layout \"{0}\" ignored: {1} marks for {2} words]", phrase_layout, marks, words);
+        }
+        return text;
     }
 }
